When stored or entered date text cannot be parsed, it silently becomes the zero date, so a bad value looks like a genuine date from 1899. Make every such fallback leave a warning with enough detail to trace the offending text, without altering the returned values.

Both date conversions end in a branch that returns DateTime.FromOADate(0) once no parse has accepted the text. That is a deliberate choice not to throw, but it discards the only evidence that something went wrong. The caller receives 30 December 1899 and cannot tell whether that date was meant or whether the input was garbage. Since the string parse in DecodeValue uses DateTime.TryParse without a culture, the same text may be readable on one machine and not on another, which makes a silent fallback especially hard to track down.

I want the fallback itself to stay, because callers probably rely on conversion not throwing for bad dates. Throwing, or returning null, would therefore be the wrong fix. A warning through System.Diagnostics.Trace fits better: these are static helpers with no logger to hand, and changing their signatures to pass one in would affect callers. I write the type name in full at both places, so no import is needed. The message carries the rejected text and the current culture name. In NormalizeValue the definition is available, so its Type, BaseID and ValueCategory go in as well; DecodeValue has no definition, so its warning names only the text and the culture.

Take the text "pending" for a date property. Today both branches return 1899-12-30 00:00:00 and nothing else happens. Afterwards they return that same value, and a warning quoting 'pending' is traced first. Text that DateTime.TryParse accepts in DecodeValue still returns dtres and traces nothing, because the call sits only in the final else. The text is passed as a format argument rather than joined into the format string, so braces in bad input cannot upset the formatting.

Two consequences deserve attention. The rejected text now appears in trace output, and a large import full of bad dates produces one warning per value; I accept that, since each is a separate lost value. A test should attach a trace listener, convert "pending" through each method, and pin down both the unchanged zero date and a single warning containing the text. It should also check that a valid date yields no warning.

@@ -368,7 +368,14 @@
                             else
                             {
                                 // Text that neither parse accepts gives the zero date instead of
-                                // throwing.
+                                // throwing. The warning is the only sign that the input was lost.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "NormalizeValue: date text '{0}' of property {1} (BaseID {2}, category {3}) cannot be parsed in culture '{4}', the zero date is used.",
+                                    stringValue,
+                                    definition.Type,
+                                    definition.BaseID,
+                                    definition.ValueCategory,
+                                    CultureInfo.CurrentCulture.Name);
                                 return DateTime.FromOADate(0);
                             }
                         }
@@ -644,6 +651,12 @@
                         }
                         else
                         {
+                            // No definition is known here, so the warning can name only the text
+                            // and the culture that the last parse used.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "DecodeValue: date text '{0}' cannot be parsed in culture '{1}', the zero date is used.",
+                                value,
+                                CultureInfo.CurrentCulture.Name);
                             return DateTime.FromOADate(0);
                         }
                     }
